The round-trip tests for partial match criteria can only build one set of contents, so a message never carries two filled criteria that differ. If a value moved to the wrong map entry, or the two criteria members of a change detail were swapped, filled criteria would look the same on both sides and the tests could not tell. Please let the tests fill several criteria in one message with distinguishable contents, and check each one in full where it belongs. The checks for empty criteria should cover all five maps. Everything checked today must stay checked.

The helper Criteria fills the five maps of a criteria object with fixed literals, and AssertCriteria compares an object that was read back with the same literals. Neither takes any argument that affects the contents. Every filled criteria object in these tests is therefore identical to every other one, whatever type it has and wherever it sits in the message.

That explains why each message has only one filled criteria object at present. In the accountability check, the entry "position" gets Criteria and the entry "name" gets a plain new PartialMatchCriteria. In the structure change response, IcChangeDetails is filled and PeriodChangeDetails is a new Criteria2. An empty neighbour does reveal a plain swap, but it cannot show that two filled objects keep their own contents.

Simply filling the neighbour as well would not help. Suppose both IcChangeDetails and PeriodChangeDetails came from today's Criteria, and the mapping exchanged them on reading. Both objects would have i2 with the values 2 and 3, and both would have t1 with Day, so AssertCriteria would pass for each of them. The contents have to depend on something the test chooses.

AssertCriteria also leaves gaps that matter more once several objects are present. It checks the keys of the int map, but only the value array of its second entry, so the 1 under i1 is never compared. For the double, string and object maps it looks at one entry by position and never at the keys. For the date map it checks the first value and the second key, but not the key t1. A value that ended up under another key in those maps could go unnoticed.

I give both helpers an optional int parameter named variant, with 0 as the default. Variant 0 produces exactly the present keys and values, so the existing calls without an argument keep their meaning. The texts expected in the XML, such as the strMap element with key s2 and the objMap element with key o1, also stay valid, because variant 0 is still written in both messages.

For names, a small helper Tag returns the bare name for variant 0 and appends "-v" and the number otherwise. It is used for keys, strings and uids alike. For numbers, I add ten times the variant to the ints and the variant itself to the double. Dates move on from Day by one day per variant. The ints use the factor ten because a step of one would give variant 1 the values 2, 3 and 4, and the first two of those already occur in variant 0.

With concrete values, Criteria<PartialMatchCriteria>() still gives i1 with 1, i2 with 2 and 3, d1 with 0.5, and t1 with 2 January 2026 at 03:04:05. Criteria<PartialMatchCriteria>(1) gives i1-v1 with 11, i2-v1 with 12 and 13, d1-v1 with 1.5, and t1-v1 with 3 January 2026 at the same time of day. If the second object turned up where the first is expected, the very first comparison of int keys would already fail.

I considered passing a string suffix instead of a number. That would cover keys, strings and uids, but the ints, doubles and dates would need a second argument or would stay the same across objects. Another way is to build the second object by hand in each test, but then AssertCriteria could not be used for it and the expected values would be written out twice. One number that drives both sides keeps building and checking together.

AssertCriteria keeps its mixed use of accessors. Four maps are still cast to typed arrays from their properties, and the string map still goes through getStrMap, so both accessor forms remain covered. The difference is that each map is now held in a local and all its keys are compared, followed by every value that was set. The entries d2 and t2 are written without a Value, so for them the key remains the only check.

For empty criteria, the present structure change test only checks that getIntMap is empty on PeriodChangeDetails, and the accountability test checks nothing but the key "name". I add AssertNoEntries, which goes over all five maps. An array property may probably come back either as null or as an empty array when no element was written, so the helper accepts both. The existing getIntMap check is stricter, because Assert.Empty rejects null, and so it stays next to the new call.

In the accountability check, I put a third entry with the key "revision" after the empty one and fill it with variant 1. The order filled, empty, filled is deliberate. If reading carried contents over from one entry to the next, AssertNoEntries would fail on "name", and if the last two entries were exchanged, the list of keys would no longer match. That list grows from two keys to three, so the present expectation is extended and not relaxed. The XML is also checked for s2-v1.

In the structure change test, the existing element stays as it is, with its filled and its empty side. A second element has variant 1 in IcChangeDetails and variant 2 in PeriodChangeDetails. Three different filled objects are then in one response, so an exchange inside the second element or between the two elements shows up in the values. I also check that exactly two details come back, and that the key i1-v2 appears in the written text.

The helpers stay dynamic, because PartialMatchCriteria and Criteria2 share member names and the tests already rely on run-time binding for them. The new parameter is an ordinary int, so it does not affect that binding. In AssertNoEntries the map values go through object and are then treated as IEnumerable, which fits both the arrays and whatever list getStrMap returns, since the tests already call Cast on lists from similar getters.

Two comments would become wrong and have to follow. The summary at the top says that Day is the date Criteria writes and AssertCriteria expects, which now holds for variant 0 only. The comment before the full check in the accountability test says that only the "position" entry has filled maps. Apart from these, the new cases rest on the same round trip as the present ones, so a failure there would point to the message types or their mapping rather than to the helpers.

@@ -3,7 +3,9 @@
  * built around keyed maps. Criteria builds a criteria object of any type that has the five map
  * setters, and AssertCriteria checks one read back. Both use dynamic, so the public
  * PartialMatchCriteria and the internal PartialMatchCriteria2 share them, with members bound at
- * run time. Day is the shared date value that Criteria writes and AssertCriteria expects back.
+ * run time. Both take a variant number that goes into every key and value, so that several filled
+ * criteria in one message can be told apart. Day is the shared date value that both start from,
+ * moved on by one day per variant.
  * Each test checks namespaces and attribute or element forms in the written text along with values
  * read back, including entries left empty.
  */
@@ -34,37 +36,91 @@
         /// </summary>
         static readonly DateTime Day = new DateTime(2026, 1, 2, 3, 4, 5);
 
+        /// <summary>
+        /// Marks a key, string or uid as belonging to one criteria variant. Variant 0 keeps the bare
+        /// name, so the texts expected for it carry no suffix.
+        /// </summary>
+        static string Tag(string name, int variant) => variant == 0 ? name : name + "-v" + variant;
+
         // Two entries of each map kind, set through the accessors that PartialMatchCriteria and PartialMatchCriteria2 share.
-        static T Criteria<T>() where T : new()
+        // Criteria of different variants have no key and no value in common.
+        static T Criteria<T>(int variant = 0) where T : new()
         {
             // new T() works through the new() constraint, and the result is held as dynamic so the
             // set methods bind against whatever T is.
             dynamic criteria = new T();
-            criteria.setIntMap(new ArrayList { new StringToIntVectorMap { Key = "i1", Value = new[] { 1 } }, new StringToIntVectorMap { Key = "i2", Value = new[] { 2, 3 } } });
+            // Steps of ten keep the int values of neighbouring variants apart.
+            var offset = 10 * variant;
+            criteria.setIntMap(new ArrayList
+            {
+                new StringToIntVectorMap { Key = Tag("i1", variant), Value = new[] { 1 + offset } },
+                new StringToIntVectorMap { Key = Tag("i2", variant), Value = new[] { 2 + offset, 3 + offset } },
+            });
             // Each map kind has two entries. The second double map entry and the second date map
             // entry have no Value, which covers entries with missing value arrays.
-            criteria.setDblMap(new ArrayList { new StringToDblVectorMap { Key = "d1", Value = new[] { 0.5 } }, new StringToDblVectorMap { Key = "d2" } });
-            criteria.setStrMap(new ArrayList { new StringToStrVectorMap { Key = "s1", Value = new[] { "a" } }, new StringToStrVectorMap { Key = "s2", Value = new[] { "b", "c" } } });
-            criteria.setObjMap(new ArrayList { new StringToObjVectorMap { Key = "o1", Value = new[] { Xml.Obj("obj-1") } }, new StringToObjVectorMap { Key = "o2", Value = new[] { Xml.Obj("obj-2") } } });
-            criteria.setDateMap(new ArrayList { new StringToDateVectorMap { Key = "t1", Value = new[] { Day } }, new StringToDateVectorMap { Key = "t2" } });
+            criteria.setDblMap(new ArrayList
+            {
+                new StringToDblVectorMap { Key = Tag("d1", variant), Value = new[] { 0.5 + variant } },
+                new StringToDblVectorMap { Key = Tag("d2", variant) },
+            });
+            criteria.setStrMap(new ArrayList
+            {
+                new StringToStrVectorMap { Key = Tag("s1", variant), Value = new[] { Tag("a", variant) } },
+                new StringToStrVectorMap { Key = Tag("s2", variant), Value = new[] { Tag("b", variant), Tag("c", variant) } },
+            });
+            criteria.setObjMap(new ArrayList
+            {
+                new StringToObjVectorMap { Key = Tag("o1", variant), Value = new[] { Xml.Obj(Tag("obj-1", variant)) } },
+                new StringToObjVectorMap { Key = Tag("o2", variant), Value = new[] { Xml.Obj(Tag("obj-2", variant)) } },
+            });
+            criteria.setDateMap(new ArrayList
+            {
+                new StringToDateVectorMap { Key = Tag("t1", variant), Value = new[] { Day.AddDays(variant) } },
+                new StringToDateVectorMap { Key = Tag("t2", variant) },
+            });
             // The dynamic value is cast back to T for the caller.
             return (T)criteria;
         }
 
-        static void AssertCriteria(dynamic back)
-        {
+        // Expects the contents that Criteria writes for the same variant.
+        static void AssertCriteria(dynamic back, int variant = 0)
+        {
+            var offset = 10 * variant;
             // Map properties are cast to typed arrays while the string map is read through
             // getStrMap, so both accessor forms are checked.
-            Assert.Equal(new[] { "i1", "i2" }, ((StringToIntVectorMap[])back.IntMap).Select(m => m.Key));
-            Assert.Equal(new[] { 2, 3 }, ((StringToIntVectorMap[])back.IntMap)[1].Value);
-            Assert.Equal(0.5, ((StringToDblVectorMap[])back.DblMap)[0].Value[0]);
-            Assert.Equal(new[] { "b", "c" }, ((StringToStrVectorMap)back.getStrMap()[1]).getValue().Cast<string>());
-            Assert.Equal("obj-2", ((StringToObjVectorMap[])back.ObjMap)[1].Value[0].Uid);
+            var ints = (StringToIntVectorMap[])back.IntMap;
+            Assert.Equal(new[] { Tag("i1", variant), Tag("i2", variant) }, ints.Select(m => m.Key));
+            Assert.Equal(new[] { 1 + offset }, ints[0].Value);
+            Assert.Equal(new[] { 2 + offset, 3 + offset }, ints[1].Value);
+
+            // For d2 and t2, which had no values, only the key is checked.
+            var dbls = (StringToDblVectorMap[])back.DblMap;
+            Assert.Equal(new[] { Tag("d1", variant), Tag("d2", variant) }, dbls.Select(m => m.Key));
+            Assert.Equal(0.5 + variant, dbls[0].Value[0]);
+
+            var strs = ((IEnumerable)back.getStrMap()).Cast<StringToStrVectorMap>().ToList();
+            Assert.Equal(new[] { Tag("s1", variant), Tag("s2", variant) }, strs.Select(m => m.Key));
+            Assert.Equal(new[] { Tag("a", variant) }, strs[0].getValue().Cast<string>());
+            Assert.Equal(new[] { Tag("b", variant), Tag("c", variant) }, strs[1].getValue().Cast<string>());
+
+            var objs = (StringToObjVectorMap[])back.ObjMap;
+            Assert.Equal(new[] { Tag("o1", variant), Tag("o2", variant) }, objs.Select(m => m.Key));
+            Assert.Equal(new[] { Tag("obj-1", variant), Tag("obj-2", variant) }, objs.Select(m => m.Value[0].Uid));
+
+            var dates = (StringToDateVectorMap[])back.DateMap;
+            Assert.Equal(new[] { Tag("t1", variant), Tag("t2", variant) }, dates.Select(m => m.Key));
             // DateTime equality compares ticks and ignores Kind, so only the value itself has to
             // survive.
-            Assert.Equal(Day, ((StringToDateVectorMap[])back.DateMap)[0].Value[0]);
-            // For t2, which had no values, only the key is checked.
-            Assert.Equal("t2", ((StringToDateVectorMap[])back.DateMap)[1].Key);
+            Assert.Equal(Day.AddDays(variant), dates[0].Value[0]);
+        }
+
+        // A map without entries may be read back as null or as an empty collection; both are accepted.
+        static void AssertNoEntries(dynamic back)
+        {
+            foreach (IEnumerable map in new object[] { back.IntMap, back.DblMap, back.getStrMap(), back.ObjMap, back.DateMap })
+            {
+                Assert.Empty(map ?? new ArrayList());
+            }
         }
 
         [Fact]
@@ -77,6 +133,9 @@
             {
                 new StringToPartialMatchCriteriaMap { Key = "position", Value = Criteria<PartialMatchCriteria>() },
                 new StringToPartialMatchCriteriaMap { Key = "name", Value = new PartialMatchCriteria() },
+                // A second filled entry follows the empty one, so contents carried over from one
+                // entry to another are noticed.
+                new StringToPartialMatchCriteriaMap { Key = "revision", Value = Criteria<PartialMatchCriteria>(1) },
             });
             var input = new AccountabilityCheckInput { Input = ac };
 
@@ -88,9 +147,13 @@
             // also written as keyed elements.
             Assert.Contains("<strMap key=\"s2\">", xml);
             var criteria = back.getInput().getPartialMatchCriteria().Cast<StringToPartialMatchCriteriaMap>().ToList();
-            Assert.Equal(new[] { "position", "name" }, criteria.Select(c => c.getKey()));
-            // Only the position entry holds filled maps, so only it is checked in full.
+            Assert.Equal(new[] { "position", "name", "revision" }, criteria.Select(c => c.getKey()));
+            Assert.Contains("<strMap key=\"s2-v1\">", xml);
+            // The position and revision entries hold different variants, and the name entry between
+            // them must stay empty.
             AssertCriteria(criteria[0].getValue());
+            AssertNoEntries(criteria[1].getValue());
+            AssertCriteria(criteria[2].getValue(), 1);
             Assert.Equal("target", back.Input.TargetObjects[0].Uid);
 
             var element = new AssignmentTypeDetailElement { AssignmentType = "dataset" };
@@ -171,7 +234,10 @@
             // IcChangeDetails gets the filled criteria and PeriodChangeDetails an empty one.
             var element = new Internal2014.StructureChangeDetailsResponseElement { IcChangeDetails = Criteria<Criteria2>(), PeriodChangeDetails = new Criteria2() };
             var response = new Internal2014.GetStructureChangeDetailsResponse();
-            response.setDetails(new ArrayList { element });
+            // The second element fills both members with different variants, so a swap of the members
+            // or of the elements shows in the values.
+            var bothFilled = new Internal2014.StructureChangeDetailsResponseElement { IcChangeDetails = Criteria<Criteria2>(1), PeriodChangeDetails = Criteria<Criteria2>(2) };
+            response.setDetails(new ArrayList { element, bothFilled });
 
             var back = Xml.RoundTrip(response, out var xml);
 
@@ -185,6 +251,13 @@
             AssertCriteria(backElement.getIcChangeDetails());
             // The empty criteria must still give an empty int map after reading back.
             Assert.Empty(backElement.PeriodChangeDetails.getIntMap());
+            AssertNoEntries(backElement.PeriodChangeDetails);
+
+            Assert.Contains("key=\"i1-v2\"", xml);
+            Assert.Equal(2, back.getDetails().Cast<Internal2014.StructureChangeDetailsResponseElement>().Count());
+            var backBothFilled = (Internal2014.StructureChangeDetailsResponseElement)back.getDetails()[1];
+            AssertCriteria(backBothFilled.getIcChangeDetails(), 1);
+            AssertCriteria(backBothFilled.PeriodChangeDetails, 2);
         }
 
         [Fact]
